When several tagged objects are selected and deleted, the pen removal confirmation names only the object whose controller runs the verb, although the pens of the whole selection are handled. The text should name the selected objects by full name, so users know what they confirm. For large selections, five names plus a count of the rest is enough. Single-object deletion keeps its present text.

On `ViewController.DeleteVerbId`, `DoVerb` formats `Strings.TaggetObjectRemovePensMessage` with `controllerToExtend.Name` and passes the finished text to `TaggetObjectRemovePens`. Only inside that method does `MultiSelectionHelper.GetSeletedItems` fetch the selection. If more than one object is selected, `RemoveTagsFromObjects` receives the whole list together with a message that was written for one object. The cause is the order of the steps: the text is fixed before the code knows how many objects it concerns. This matters because the user is asked to agree to a removal whose scope is wider than the text says.

I pass the unformatted resource string down instead and format it in the branch that already separates one object from several. The alternative is to query the selection in `DoVerb` as well, but then the same test would exist twice, and the text could come from a different query than the list being processed. Formatting inside the branch means that the names come from the same `selObjects` that goes to `RemoveTagsFromObjects`. The parameter becomes `messageFormat`, and `null` still means no message. Both branches need that check, because `string.Format` throws on a null format and the plain remove-pens verb passes `null`.

For the names I use `FullName` of `ObjectTreeNode`, since short names could be ambiguous when objects from different parents are selected together. A long selection could make the text unwieldy, so `JoinObjectNames` stops after five names and appends the number left over. That suffix is only punctuation and a number, so it needs no new translated string. The resource text is probably worded for a single object, so its grammar with a list of names still has to be checked in each language. I leave the resource itself alone.

Take a selection with full names `Plant.Pump1`, `Plant.Pump2` and `Plant.Valve1`, where the controller's `Name` is `Pump1`. The present lines put only `Pump1` into the message, while the new lines put `Plant.Pump1, Plant.Pump2, Plant.Valve1` there. With seven objects selected, the present lines again give one name, and the new lines give the first five followed by `... (+2)`. When `selObjects` is null or holds one item, the argument is still `controllerToExtend.Name`, so that text does not change.

A test should pin down the boundary: five objects give five names and no suffix, and six give five names and `... (+1)`. It should also check that the remove-pens verb still hands `null` to both branches, and that a single selection keeps the short name. The list covers every selected object, including any that turn out to have no pens, because the names are collected before `RemoveTagsFromObjects` is called. I accept that, since the text then describes the selection being processed. The extension is registered for `TaggedObject` through its parameterless constructor, and that registration is unaffected, because only the parameter of a private method changes.

@@ -41,8 +41,7 @@
 				return TaggetObjectRemovePens(controllerToExtend, null);
 			else if (id == ViewController.DeleteVerbId)
 				//  Call function removing pens to calc object with message
-				TaggetObjectRemovePens(controllerToExtend,
-					string.Format(Strings.TaggetObjectRemovePensMessage, controllerToExtend.Name));
+				TaggetObjectRemovePens(controllerToExtend, Strings.TaggetObjectRemovePensMessage);
 
 			return base.DoVerb(controllerToExtend, id);
 		}
@@ -128,23 +127,51 @@
 		}
 
 
+		// Сколько имен объектов перечислять в сообщении
+		private const int MaxNamesInMessage = 5;
+
+		// Имена выбранных объектов для сообщения
+		// -------------------------------------------------------------------------
+		private static string JoinObjectNames(List<object> selObjects)
+		{
+			var names = new List<string>();
+			foreach (object selObject in selObjects)
+			{
+				// The names beyond the limit are replaced with their count.
+				if (names.Count == MaxNamesInMessage)
+				{
+					names.Add(string.Format("... (+{0})", selObjects.Count - MaxNamesInMessage));
+					break;
+				}
+				names.Add(((ObjectTreeNode)selObject).FullName);
+			}
+			return string.Join(", ", names.ToArray());
+		}
+
 		// Вызов команды удаления пера
 		// -------------------------------------------------------------------------
-		static private bool TaggetObjectRemovePens(ViewController controllerToExtend, string message)
+		static private bool TaggetObjectRemovePens(ViewController controllerToExtend, string messageFormat)
 		{
 			List<object> selObjects;
 			// Only selected TaggedObject items are collected. selObjects may be null, and that is
 			// handled like a single selection.
 			MultiSelectionHelper.GetSeletedItems(out selObjects, typeof(TaggedObject));
 
+			// A null messageFormat means that the dialog gets no message.
 			// Если несколько объектов
 			// -----------------------
 			if (selObjects != null && selObjects.Count > 1)
+			{
+				string message = messageFormat == null ? null : string.Format(messageFormat, JoinObjectNames(selObjects));
 				RemoveTagsFromObjects(selObjects, message);
+			}
 			// Иначе только для одного
 			// -----------------------
 			else
+			{
+				string message = messageFormat == null ? null : string.Format(messageFormat, controllerToExtend.Name);
 				RemovePensFromOneObject(message, controllerToExtend);
+			}
 
 			// It always returns true, so the caller treats the verb as handled; a cancel shows up
 			// as an exception instead.
